The music page lets people hide channel rows, but the row rules can only produce the rows that are still shown. Nothing can list the rows a person has hidden, so the page has no way to offer them back, and a hidden row effectively disappears for good. I'd like the rules to also give the hidden rows that are actually on the page. They should come in the same order the visible rows would use. Keys for channels that no longer have a row should be left out. The visible page must come out exactly as it does now.

Today `Visible` does everything in one pass. It builds the default slots with `DefaultSlots` and maps them by key. It hands the default keys and the saved order to `BrowseRowRules.Arrange`. It drops every key in `hidden` and then looks up the slot for each key that is left. Once the hidden keys are filtered out, the method has no way to say which of them matched a real row. The hidden set is only ever used as a filter, so a caller that wants a "show hidden rows" menu has nothing to build it from.

A caller could try reading the `hidden` set directly, but that is the wrong source. The set is saved data. It can hold keys for channels that have since left the sections, or whose row is now empty and so gets no slot from `DefaultSlots`. It has no order, and it holds bare keys rather than `MusicRowSlot`s with the channel and items. A caller would have to rebuild the dedup and arrangement rules that already live here. So the listing belongs in this class, next to `Visible`, and it should run the same default-and-arrange logic.

My plan is to pull the shared work into a private helper. It builds the defaults, arranges them by the saved order and returns the slots with nothing filtered out. `Visible` then keeps the slots whose key is not hidden. A new public `Hidden` method with the same parameters keeps the slots whose key is hidden. I considered having `Hidden` call `Visible` and subtract the result, but that builds everything twice and makes the order depend on a set difference. Filtering one arranged list two opposite ways is simpler and guarantees the two results split the page exactly.

The helper keeps the existing comments about why `ToDictionary` cannot throw and why every arranged key must come from the default keys. Both still hold, because the helper makes the same calls on the same inputs. The only change is that the hidden check now runs on the slot's `Key` after the lookup rather than on the key before it. This does not change `Visible`'s output. The lookup is total over the arranged keys, and filtering before or after a one-to-one map gives the same list in the same order. I also extend the class summary so it says the hidden rows can be listed too.

Take an example. The sections have Latest with reels, then channels "a" and "b" with reels, then "c" with no reels. There is no saved order, and the hidden set is "channel:a", "channel:c" and "channel:gone". The default keys are "latest", "channel:a" and "channel:b"; "c" gets no slot because its row is empty. Assuming `Arrange` leaves the defaults in place when nothing is saved, `Visible` returns Latest and b, both now and after the change. Today nothing returns "a". The new `Hidden` returns only the slot for "a". "channel:c" and "channel:gone" match no slot, so they never appear.

Order comes from the saved order, not from the hidden set. Suppose the saved order puts "channel:b" before "channel:a" and both are hidden. `Hidden` then lists b before a, the same relative order those rows would have if shown. That is what a restore menu should reflect. Latest can be hidden like any other key today, since nothing special-cases "latest" in the filter. So `Hidden` lists the Latest slot too when its key is in the set, and I don't add an exception for it.

Edge cases: an empty hidden set gives `Hidden` an empty list, and `Visible` is then the full arranged list, as before. When Latest has no reels it has no slot, so a hidden "latest" key yields nothing. A channel listed twice in the sections still occupies only its first row through `DefaultSlots`, so `Hidden` can never return two slots with the same key. A null `hidden` fails the same way it does now. I am not adding a null guard here, to keep `Visible`'s current behaviour.

A test should check several things. For any inputs, `Visible` and `Hidden` together hold every default slot exactly once, with no key in both. Each result keeps the arranged relative order. Hidden keys with no matching slot, whether stale or empty, are absent from `Hidden`. A second test should pin `Visible`'s result for a fixed input before and after the refactor, with a non-trivial saved order and hidden set.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The music page's row set. A row's key is "channel:&lt;handle&gt;"; Latest keeps the fixed key "latest".
+/// The rows the user has hidden can be listed as well, so the page can offer them back.
 /// </summary>
 public static class MusicRowRules
 {
@@ -52,6 +53,21 @@
     }
 
     /// <summary>
+    /// Every default slot arranged by the saved order, hidden or not.
+    /// </summary>
+    private static List<MusicRowSlot> Arranged(MusicSections sections, IReadOnlyList<string> saved)
+    {
+        var defaults = DefaultSlots(sections);
+        // Keys are unique here because DefaultSlots dedups them, so ToDictionary does not throw.
+        var byKey = defaults.ToDictionary(s => s.Key);
+
+        // Every key Arrange returns is looked up in byKey, so it must come from the default keys.
+        return BrowseRowRules.Arrange(defaults.Select(s => s.Key).ToList(), saved)
+            .Select(k => byKey[k])
+            .ToList();
+    }
+
+    /// <summary>
     /// Whether a loaded sections payload still has the page's channels, reels and picks.
     /// </summary>
     public static bool SamePage(MusicSections a, IReadOnlyList<MusicItem> picksA, MusicSections b, IReadOnlyList<MusicItem> picksB)
@@ -90,14 +106,20 @@
     public static List<MusicRowSlot> Visible(
         MusicSections sections, IReadOnlyList<string> saved, IReadOnlySet<string> hidden)
     {
-        var defaults = DefaultSlots(sections);
-        // Keys are unique here because DefaultSlots dedups them, so ToDictionary does not throw.
-        var byKey = defaults.ToDictionary(s => s.Key);
+        return Arranged(sections, saved)
+            .Where(s => !hidden.Contains(s.Key))
+            .ToList();
+    }
 
-        // Every key Arrange returns is looked up in byKey, so it must come from the default keys.
-        return BrowseRowRules.Arrange(defaults.Select(s => s.Key).ToList(), saved)
-            .Where(k => !hidden.Contains(k))
-            .Select(k => byKey[k])
+    /// <summary>
+    /// The rows the user has hidden, in the same arranged order the page would show them in.
+    /// A hidden key with no row on the page (a channel that left, or one with no reels) is not listed.
+    /// </summary>
+    public static List<MusicRowSlot> Hidden(
+        MusicSections sections, IReadOnlyList<string> saved, IReadOnlySet<string> hidden)
+    {
+        return Arranged(sections, saved)
+            .Where(s => hidden.Contains(s.Key))
             .ToList();
     }
 }
